Offline storage can hold several files for the same track: a current-style file next to one with the older versioned name, or two older names with different key versions. The index rebuild treats each file alone, in whatever order storage yields them. A leftover can therefore overwrite or delete the database row of the good file, and superseded files stay on disk unreferenced.

A rebuild should keep one usable file per track, preferring current naming, then the highest key version, and delete the rest without touching the kept file's row. Names with an unreadable version must not affect any track. If listing storage fails, nothing should be changed.

The index is a dictionary from track key to a single path, but the naming rules allow more than one file per key. "v2.abc", "abc.2" and "abc.3" all parse to the key abc. The owning class works out both a GetPath and a GetLegacyPath name for a track, so a leftover legacy file beside a current one is a state I have to expect. Nothing in the rebuild decides between such files today.

BuildIndex calls IndexPath straight from the foreach over storage, so the result depends on enumeration order. It also means files are removed from storage while that same storage is being enumerated, and an exception halfway through leaves part of the cleanup done and part not. Both come from mixing the listing with the decisions.

Take a row for abc at version 3 with a media type other than MP3, and a storage that yields "v2.abc" and then "abc.3". The current file is indexed first. The V1 indexer only turns a file away when the database holds a newer key version, and 3 is not newer than 3, so it goes on to insert the key from "abc.3" with MP3 and StreamQuality.High, then points index [abc] at "abc.3". The row, which belonged to "v2.abc", now probably describes the wrong format, and "v2.abc" stays on disk with no index entry of its own.

Two legacy files show the same weakness. If "abc.2" comes before "abc.3", the first is inserted and indexed, then the second replaces both the row and the entry, and "abc.2" is never deleted. If "abc.3" comes first, "abc.2" is rejected as older and removed. The same disk contents give two different outcomes, and one of them leaks a file. Worse, if "abc.3" comes second and its key does not decrypt, the failure path removes the track's row, even though that row had just been filled from a good "abc.2".

A smaller hole in ParsePath does the same kind of damage. For "abc.x" it assigns the key abc before int.Parse throws, so the Invalid result carries a real key, and the removal that follows probably deletes the row of a track whose proper file is fine. Parsing the version before assigning the key leaves it Empty in that case, because ParsePath starts by setting it to ObjectKey.Empty. A valid name such as "abc.3" still gives the same key and version.

My approach is to split the work in two. The scan only lists and parses, putting each result into a small StoredPath value. The list is then sorted so the best candidate for any track comes first: V2 files, then V1 files by falling playback key version, then everything else. IndexPath runs over that sorted list. From there a single rule is enough: once a track has an index entry, any later V1 file for it is a leftover and only the file goes.

I considered asking storage inside the V1 indexer whether a V2 file exists. That is not enough on its own, because a V2 file may have no row and be about to be dropped, while the V1 file carries its own key and is worth keeping. It would also mean deleting a path the enumerator might still yield, and the row written from the V1 key could then be mistaken for the V2 file's row. Handling all V2 files before any V1 file avoids this, since each V2 file is judged against the row as it stood before a legacy key was copied in.

With the new order, the first example sorts to "v2.abc", "abc.3". The V2 file is judged against its own row and indexed; the V1 indexer then finds abc in the index and calls RemoveAudio with ObjectKey.Empty, the form that deletes a file without naming a track. The row keeps version 3 and its media type. In the second example "abc.3" is always handled before "abc.2", so "abc.3" is kept and "abc.2" removed whichever way storage lists them. If "abc.3" turns out to be unreadable, nothing is indexed for abc yet, so "abc.2" still gets its turn and can insert its own key.

That fallback makes an existing slip matter. When database.Insert throws, the callback removes the file but then carries on and records an index entry for it. Under the new rule that entry would claim the track on behalf of a deleted file, and a usable older file would be thrown away as a leftover. The callback therefore has to return after the removal. The finally that releases the waiting thread still runs on a return, just as it does for the earlier return after a failed decrypt.

The sort leans on the declaration order of AudioStorageVersion, where V1 and V2 come last and V2 is highest. Comparing b with a puts V2 in front. I keep the comparison right under the enum with a comment saying so, because somebody adding a value for a later scheme at the end would get the right precedence, while reordering the values would quietly break it. List.Sort is not stable, but the relative order of files from different tracks at the same level has no bearing on the outcome.

Because parsing moves out of IndexPath, its comment about parsing exceptions needs correcting; ParsePath already turns its own exceptions into Invalid. A failure while listing storage still logs the same message and returns before RemoveInvalid, but now no file or row has been touched by then. That matters because RemoveInvalid treats any row without an index entry as having no file. The cost is holding all paths in memory for the duration of the rebuild, which is small next to the audio itself.

Tests should feed the same set of names in both orders and expect the same result. The cases worth pinning are a V2 file with an equal-version V1 leftover, where the row's media type must survive; two V1 versions, where only the higher remains; a higher V1 version whose key does not decrypt or whose insert throws, where the lower one is kept; and "abc.x" beside a good "v2.abc", where only the stray file disappears. A last case should make the enumeration throw partway and check that storage and database are unchanged.

@@ -2,9 +2,10 @@
  * Scans offline audio storage, classifies each stored path by its naming scheme, and reconciles
  * the files against the offline audio database so that a file is only kept while its playback key
  * can be decrypted with the user key. ShouldBuildIndex reads a one-byte version marker from
- * storage; when that marker is missing or older than the current version, BuildIndex walks every
- * path. For each path, ParsePath picks a case and IndexPath either removes the file or passes it
- * to the version 1 or version 2 indexer, which fills the in-memory index. RemoveInvalid then
+ * storage; when that marker is missing or older than the current version, BuildIndex lists every
+ * path, lets ParsePath pick a case for it, and sorts the results so that the preferred file of a
+ * track comes first. IndexPath then either removes each file or passes it to the version 1 or
+ * version 2 indexer, which fills the in-memory index with one file per track. RemoveInvalid then
  * deletes database rows that have no indexed file and clears the index, and only after that does
  * BuildIndex write the current version byte. Storage reads and writes report through callbacks, so
  * each one is paired with a ManualResetEvent that blocks the calling thread until the callback has
@@ -91,6 +92,26 @@
             Downloading,
             V1,
             V2,
+        }
+
+        /// <summary>
+        /// A path found in storage together with what ParsePath made of it.
+        /// </summary>
+        struct StoredPath {
+            public string Path;
+            public AudioStorageVersion Version;
+            public ObjectKey TrackKey;
+            public int PlaybackKeyVersion;
+        }
+
+        /// <summary>
+        /// Sorts V2 files first, then V1 files from the highest playback key version down, then the
+        /// rest. This relies on V1 and V2 being declared last, in that order, in AudioStorageVersion.
+        /// </summary>
+        static int CompareByPreference (StoredPath a, StoredPath b)
+        {
+            var order = ((int) b.Version).CompareTo ((int) a.Version);
+            return order != 0 ? order : b.PlaybackKeyVersion.CompareTo (a.PlaybackKeyVersion);
         }
 
         /// <summary>
@@ -142,14 +163,25 @@
             index.Clear ();
 
             using (Log.DebugTimer (TAG, nameof (BuildIndex))) {
+                // Only lists and parses here; files are removed once the enumeration is over.
+                var storedPaths = new List<StoredPath> ();
                 try {
                     foreach (var path in storage) {
-                        IndexPath (path);
+                        var stored = new StoredPath { Path = path };
+                        stored.Version = ParsePath (path, out stored.TrackKey, out stored.PlaybackKeyVersion);
+                        storedPaths.Add (stored);
                     }
                 } catch (Exception e) {
                     Log.Wtf (TAG, e, nameof (BuildIndex) + ", storage.GetEnumerator()",
                         "BuildIndex failed to iterate over paths in storage");
                     return;
+                }
+
+                // Several files can belong to one track, and the first usable one is kept, so the
+                // outcome must not depend on the order in which storage yields them.
+                storedPaths.Sort (CompareByPreference);
+                foreach (var stored in storedPaths) {
+                    IndexPath (stored);
                 }
             }
 
@@ -203,8 +235,10 @@
                     return AudioStorageVersion.V2;
                 }
 
+                // The version is parsed first, so that a name with an unreadable version is
+                // reported as Invalid without naming a track whose row could be deleted.
+                playbackKeyVersion = int.Parse (parts [1]);
                 key = (ObjectKey) parts [0];
-                playbackKeyVersion = int.Parse (parts [1]);
                 return AudioStorageVersion.V1;
             } catch (Exception e) {
                 Log.Error (TAG, e, "unable to parse path: {0}", path);
@@ -277,15 +311,16 @@
         }
 
         // this method is expected to run on background thread
-        void IndexPath (string path)
-        {
-            var trackKey = ObjectKey.Empty;
-            var playbackKeyVersion = 0;
+        void IndexPath (StoredPath stored)
+        {
+            var path = stored.Path;
+            var trackKey = stored.TrackKey;
+            var playbackKeyVersion = stored.PlaybackKeyVersion;
 
             try {
-                // Any exception from parsing or from the V1 or V2 indexers falls through to the
-                // catch below, which removes the file and its row.
-                switch (ParsePath (path, out trackKey, out playbackKeyVersion))
+                // Any exception from the V1 or V2 indexers falls through to the catch below,
+                // which removes the file and its row.
+                switch (stored.Version)
                 {
                 case AudioStorageVersion.Ignore:
                     break;
@@ -312,11 +347,21 @@
         }
 
         /// <summary>
-        /// Removes a V1 file when the database already holds a newer key version; otherwise it
-        /// reads the file's stored key, checks that it decrypts, and copies it into the database.
+        /// Removes a V1 file when a preferred file of the track is already indexed or the database
+        /// already holds a newer key version; otherwise it reads the file's stored key, checks that
+        /// it decrypts, and copies it into the database.
         /// </summary>
         void IndexV1Path (string path, ObjectKey trackKey, int playbackKeyVersion)
         {
+            // BuildIndex hands over the preferred file of a track first, so an existing entry means
+            // that this file is a leftover. The Empty key keeps the row and the entry, which belong
+            // to the preferred file.
+            if (index.TryGetValue (trackKey, out var preferred)) {
+                Log.Info (TAG, "IndexV1Path: removing {0}; superseded by {1}", path, preferred.Path);
+                RemoveAudio (path, ObjectKey.Empty);
+                return;
+            }
+
             // check if we have a newer version of the playback key:
             // this tells us that there was no selbevio://my/offline entry for this track (or it had been explicitly removed),
             // and so it shouldn't be present in the offline storage.
@@ -359,6 +404,9 @@
                             } catch (Exception e) {
                                 Log.Error (TAG, e, "IndexV1Path: unable to insert playback key into database for {0}", trackKey);
                                 RemoveAudio (path, trackKey);
+                                // Without an entry for the removed file, an older V1 file of the
+                                // track can still be indexed.
+                                return;
                             }
 
                             // The entry is marked verified because the decrypt above succeeded.
